BitmapSourceToBitmap can hand back the wrong picture. On Windows, a source that does not encode to four bytes per pixel comes out with scrambled colours or ends in an exception. On every system, two sources that share a hash code get the same bitmap, and bitmaps pile up for the life of the process. Each source should yield its own correct pixels whatever its pixel format, and a cached bitmap should not outlive its need once the source is gone. A live source must still return the same object, and each platform keeps its present alpha format.

BitmapSourceToBitmap has two steps that can each produce a wrong image. The first is the cache lookup, which identifies a source by its GetHashCode value. The second is the Windows conversion, which goes through an encoded BMP and reads it back by hand. Both fail quietly in most cases, so a caller sees a strange icon and has nothing that points at the cause.

The Windows path encodes the source with BmpBitmapEncoder, reads the pixel data offset from byte 10, and then computes each position as the offset plus iy times PixelWidth times 4 plus ix times 4. That formula holds only when the file stores 32 bits per pixel. Nothing in the method checks this or converts the source beforehand, although the encoder can write narrower formats, and those also pad their rows to a multiple of four bytes.

A small case shows the damage. Take a Bgr24 source, 4 pixels wide and 1 high, all opaque red, and assume the encoder keeps it at 24 bits. The pixel data is then 12 bytes, 00 00 FF four times over. The present loop reads pixel 0 as blue 0, green 0, red 255, alpha 0, so it is fully transparent. Pixel 1 starts at byte 4 and becomes green 255 with alpha 0. Pixel 2 starts at byte 8 and comes out as opaque blue. Pixel 3 would start at byte 12, which is past the end of the array if nothing follows the pixels, so the conversion throws.

A palette image is worse, because its pixel bytes are indexes and the loop treats them as colour channels. Bgr32 is a subtler case: the positions are right, but the fourth byte has no meaning in that format, and the loop still uses it as alpha. An opaque picture could therefore turn transparent, depending on what that byte holds. I would want to check what the encoder writes there, but the code should not depend on it either way.

The path for other systems already has the better idea. It wraps the source in a FormatConvertedBitmap with a known format and copies the result into the locked bitmap in one call, using the bitmap's own stride. WPF then deals with palettes, row padding and missing alpha. The simplest cure for Windows is to do the same, with Bgra32 as the target, since that is the byte layout of Format32bppArgb.

I could instead read the bit depth from the BMP header and branch on it, or insert a conversion ahead of the encoder. The first means maintaining a small BMP reader with palettes and padding for no gain. The second would give right colours but keep the detour through a file image, the bottom-up row flip and one SetPixel call per pixel. Copying straight into the locked buffer makes all of that unnecessary.

I don't want to merge the two platforms into one format. Windows callers get Format32bppArgb today and other systems get Format32bppPArgb, and code that looks at the bitmap's PixelFormat may probably rely on that. So GetBitmapOnWindows and GetBitmapOnLinux both stay, each choosing its bitmap format and the matching WPF format, and one shared method, CopyPixelsToBitmap, does the locking and copying.

With the new lines, the red 4 by 1 source is converted to Bgra32 first, giving 00 00 FF FF for every pixel, and all four pixels arrive as opaque red. A source that is already Bgra32 should keep its values: the bytes 10 20 30 80 are read today as alpha 80, red 30, green 20, blue 10, and the same four bytes in a Format32bppArgb buffer mean exactly that colour. Row order needs no flip, because CopyPixels delivers rows from the top and a freshly created bitmap is locked the same way.

The cache has a separate fault with the same visible result. A hash code is not an identity. If sources A and B both return 1234, A's bitmap is stored under 1234 and B then receives A's picture. This needs no two live objects either: the dictionary holds only the number, so A can be collected while its entry remains, and a later source that happens to get 1234 still picks up A's image.

Using the source itself as the dictionary key would settle the collisions, but it would also pin every source in memory along with its bitmap for the whole process, which makes the growth worse. ConditionalWeakTable fits both needs. It compares keys by reference and doesn't keep them alive, and its entry goes away once the key is unreachable. The value is a Bitmap with its own copy of the pixels, so it holds no reference back to the source that would defeat this.

The lifetime of the bitmaps does change, so I have to consider who uses them. Menu and toolbar items are built with the returned image and hold their own reference to it, so those bitmaps stay valid even after the source and the cache entry are gone. I must not dispose a bitmap when its entry disappears, since the cache cannot know who still draws it; the garbage collector can deal with that. For a live source, repeated calls still return the same object, so sharing between callers works as before.

Some behaviour deliberately stays. A null argument or a source that isn't a BitmapSource still returns null before the cache is touched. A writable source whose pixels change after the first call still yields the first bitmap, because the lookup is by object and not by content. If a conversion throws, nothing is stored, as now, and the next call tries again. GetValue may run the creation method twice if two threads ask for the same source at once, but both receive the one stored bitmap, which is safer than an unguarded Dictionary.

In the shared copy I put UnlockBits in a finally block. At present a failing CopyPixels on the non-Windows path leaves the bitmap locked. The bitmap is dropped in that case anyway, but a method that receives a bitmap from outside should return it unlocked whatever happens. The buffer size argument remains the height times the stride, and for a 32-bit format the stride is the width times four, so the copy covers the whole image.

Tests should pin the results by pixel. A 4 by 1 Bgr24 source of red must give four opaque red pixels, and a Bgr32 source must come out opaque. An indexed source with a two-colour palette must show the palette colours. A Bgra32 source with two different rows guards against an upside-down copy, and one semi-transparent pixel guards the alpha on Windows. For the cache, two calls with one source must return the same reference, and two distinct sources must return different bitmaps. A forced hash collision is hard to arrange, so that part rests on the reference comparison of the table.

@@ -1,15 +1,16 @@
 /*
  * Converts images between WPF bitmap sources, System.Drawing bitmaps and PNG bytes. Conversion to
- * a System.Drawing image goes through a static cache keyed by the source's hash code, so a source
- * seen before returns the same Bitmap object. On Windows the source is encoded as BMP and copied
- * pixel by pixel; on other systems it is converted to premultiplied BGRA and copied in one block.
+ * a System.Drawing image goes through a static cache keyed by the source object itself, so a source
+ * seen before returns the same Bitmap object, and the entry goes away together with the source. The
+ * source is converted to BGRA, straight on Windows and premultiplied on other systems, and copied
+ * into the bitmap in one block, so any pixel format WPF can convert is accepted.
  * The byte-array helpers encode and decode PNG and turn any failure into null.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Prisarix.Kit.ImageContainer;
@@ -22,10 +23,12 @@
     public class ImageUtils
     {
         /// <summary>
-        /// Maps a source's hash code to the bitmap made from it; this class only adds entries, so a
-        /// cached Bitmap is shared by all callers and kept for the life of the process.
+        /// Maps a source, compared by reference, to the bitmap made from it. A cached Bitmap is
+        /// shared by all callers. The table does not keep the source alive and drops the entry once
+        /// the source is collected; the Bitmap is never disposed here, because a caller may still
+        /// be drawing it.
         /// </summary>
-        private static readonly Dictionary<int, Bitmap> BitmapSourceToBitmapCache = new Dictionary<int, Bitmap>();
+        private static readonly ConditionalWeakTable<BitmapSource, Bitmap> BitmapSourceToBitmapCache = new ConditionalWeakTable<BitmapSource, Bitmap>();
 
         /// <summary>
         /// An image source that is not an IBitmapSource becomes null here and so yields null.
@@ -34,65 +37,62 @@
 
         /// <summary>
         /// Конвертирует объект System.Windows.Media.Imaging.BitmapSource в объект System.Drawing.Bitmap
+        /// The same source object gives the same Bitmap for as long as the source is alive; pixels
+        /// changed in the source after the first call are not picked up.
         /// </summary>
         public static Image BitmapSourceToBitmap(IBitmapSource bitmapSource)
         {
             var source = bitmapSource?.Source as BitmapSource;
             if (source is null)
                 return null;
-            if (!BitmapSourceToBitmapCache.TryGetValue(source.GetHashCode(), out var ef))
-            {
-                ef = OS.CurrentOS == OsType.Windows ? GetBitmapOnWindows(source) : GetBitmapOnLinux(source);
-                BitmapSourceToBitmapCache.Add(source.GetHashCode(), ef);
-            }
-            return ef;
+            return BitmapSourceToBitmapCache.GetValue(source, CreateBitmap);
         }
+
+        /// <summary>
+        /// Makes the bitmap for a source that is not in the cache yet.
+        /// </summary>
+        private static Bitmap CreateBitmap(BitmapSource source) =>
+            OS.CurrentOS == OsType.Windows ? GetBitmapOnWindows(source) : GetBitmapOnLinux(source);
 
         private static Bitmap GetBitmapOnWindows(BitmapSource source)
         {
-            using var ms = new MemoryStream();
-            var encoder = new BmpBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            encoder.Save(ms);
-            ms.Position = 0;
-
-            var img = new byte[ms.Length];
-            ms.Read(img, 0, (int) ms.Length);
+            // Bgra32 has the byte layout of Format32bppArgb: blue, green, red, straight alpha.
             var bitmap = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppArgb);
-            // The file header gives where the pixel data starts, at byte 10.
-            var pixelDataOffset = BitConverter.ToInt32(img, 10);
-            for (var iy = 0; iy < source.PixelHeight; iy++)
-            {
-                for (var ix = 0; ix < source.PixelWidth; ix++)
-                {
-                    // Each row takes PixelWidth times 4 bytes in blue, green, red, alpha order; in
-                    // a 10-pixel-wide image, pixel (3, 2) starts at offset + 2*40 + 3*4 = offset +
-                    // 92.
-                    var p = pixelDataOffset + iy * source.PixelWidth * 4 + ix * 4;
-                    var b = img[p];
-                    var g = img[p + 1];
-                    var r = img[p + 2];
-                    var a = img[p + 3];
-                    // BMP rows are stored bottom-up, so file row iy goes to bitmap row PixelHeight
-                    // - iy - 1; in a 5-row image, file row 0 becomes row 4.
-                    bitmap.SetPixel(ix, source.PixelHeight - iy - 1, Color.FromArgb(a, r, g, b));
-                }
-            }
+            CopyPixelsToBitmap(source, System.Windows.Media.PixelFormats.Bgra32, bitmap);
 
             return bitmap;
         }
 
         private static Bitmap GetBitmapOnLinux(BitmapSource source)
         {
-            // The bitmap is locked write-only, and the source, converted to premultiplied BGRA to
-            // match Format32bppPArgb, is copied into its buffer with the bitmap's stride; an empty
-            // Int32Rect copies the whole source.
+            // Pbgra32 has the byte layout of Format32bppPArgb: blue, green, red, all premultiplied
+            // by the alpha that follows them.
             var bitmap = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppPArgb);
-            var bmpData = bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-            new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0).CopyPixels(System.Windows.Int32Rect.Empty, bmpData.Scan0, bmpData.Height * bmpData.Stride, bmpData.Stride);
-            bitmap.UnlockBits(bmpData);
+            CopyPixelsToBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, bitmap);
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Converts the source to the given WPF pixel format and fills the bitmap with the result.
+        /// The bitmap must have the size of the source and a format with the same byte layout.
+        /// </summary>
+        private static void CopyPixelsToBitmap(BitmapSource source, System.Windows.Media.PixelFormat format, Bitmap bitmap)
+        {
+            // The conversion resolves palettes and gives formats without alpha an opaque one, so
+            // the source's own bit depth and row padding do not matter here.
+            var converted = new FormatConvertedBitmap(source, format, null, 0);
+            var bmpData = bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            try
+            {
+                // An empty Int32Rect copies the whole source, top row first, with the bitmap's
+                // stride.
+                converted.CopyPixels(System.Windows.Int32Rect.Empty, bmpData.Scan0, bmpData.Height * bmpData.Stride, bmpData.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bmpData);
+            }
         }
 
         public static byte[] ConvertImageSourceToByteArray(IImageSource imageToConvert) => ConvertImageSourceToByteArray(imageToConvert as IBitmapSource);
